The display accuracy and the mass-property accuracy of a 3D document can only be set outright. Code that needs a finer or coarser value for one calculation or one view must remember the old value and put it back itself, and an exception in between leaves the document on the temporary value. Callers should be able to run a piece of work under a temporary accuracy, get its result, and find the previous accuracy set again afterwards. The existing getters and setters must keep working as they do.

The class offers each of the two accuracies as a bare pair: SetAccuracyModelDisplaying with GetAccuracyModelDisplaying, and SetAccuracyMassProperties with GetAccuracyMassProperties. Each of these is a single KsApiLink call on this document's handle. The setting therefore belongs to the document and not to any one calculation, so a value set for one purpose stays in force until someone sets another. These two are the settings most likely to be changed for a moment, because accuracy is probably traded against computing time: fine for one mass report, coarse for everyday work.

Take a document whose mass-property accuracy is 0.01, and a caller who wants one result at 0.0001. Today the caller reads 0.01, sets 0.0001, computes, and sets 0.01 again. If the computation throws and the caller has no finally block, GetAccuracyMassProperties goes on returning 0.0001, assuming the native side stores what it is given. With WithAccuracyMassProperties(0.0001, compute), the callback runs at 0.0001, its result comes back to the caller, and the setting returns to 0.01 whether compute returns or throws. An exception from compute still reaches the caller.

I considered returning a disposable object that resets the value on Dispose. It would need an extra type, and a caller who forgets the using statement would be back at the present problem without any warning. A callback makes the extent of the override explicit and leaves nothing to forget. Both new methods take a Func and return its result, since the usual reason for the override is to obtain something. The read, set and restore sequence is the same for both accuracies, so it lives in one private helper, RunWithAccuracy, which receives the matching getter and setter. The public methods only choose the pair, which keeps the display value and the mass-property value from being mixed up.

The order inside the helper matters. The previous value is read first, then the temporary one is set, and only then does the try block begin. If reading or setting throws, the callback never runs and no restore is attempted. Nested overrides unwind correctly, because each level restores the value it found on entry: 0.01, then 0.001, then 0.0001 goes back to 0.001 and finally to 0.01. If the callback itself changes the same accuracy, that change is overwritten at the end, which follows from the promise to put the earlier value back. The callback also must not close the document, because the restore uses the same handle afterwards; the helper's comment says so.

The temporary value gets no range check. The existing comment says that any double, including zero or a negative number, reaches the native side unchanged, and the new methods go through the same setters, so that stays true for them. The header comment does need rewording, because it calls each method a direct KsApiLink call, and that will hold only for the getters and setters. I write System.Func and System.Action in full, so the file needs no using directive.

A test against a live document should pin down four things for each accuracy: the getter returns the temporary value inside the callback, the callback's result is passed through, the earlier value is back after a normal return, and it is back after a throwing callback whose exception still reaches the caller. A nested case is worth adding. It still has to be checked whether the native side rounds or clamps values, since the restore can only be as exact as what the getter reports.

@@ -1,7 +1,8 @@
 /*
- * Exposes 3D document settings on top of IDocumentSettings, with each method a direct KsApiLink
- * call carrying the application reference and this handle. The display and mass-property
- * accuracies are plain doubles passed without range checks. The other choices are enums converted
+ * Exposes 3D document settings on top of IDocumentSettings, with each getter and setter a direct
+ * KsApiLink call carrying the application reference and this handle. The display and mass-property
+ * accuracies are plain doubles passed without range checks. Each can also be overridden while one
+ * callback runs, after which the previous value is set again. The other choices are enums converted
  * to and from int with unchecked casts. The embodiments report settings come back as an
  * ILibItemSettings wrapper that shares this application.
  */
@@ -19,10 +20,22 @@
     public void SetAccuracyModelDisplaying(double accuracyModelDisplaying) => KsApiLink.IDocument3DSettings_SetAccuracyModelDisplaying(_kompasApp.GetReference(), _self, accuracyModelDisplaying);
     public double GetAccuracyModelDisplaying() => KsApiLink.IDocument3DSettings_GetAccuracyModelDisplaying(_kompasApp.GetReference(), _self);
     /// <summary>
+    /// Runs the callback under a temporary display accuracy and returns its result. The previous
+    /// accuracy is set again when the callback returns or throws.
+    /// </summary>
+    public T WithAccuracyModelDisplaying<T>(double accuracyModelDisplaying, System.Func<T> action) =>
+        RunWithAccuracy(GetAccuracyModelDisplaying, SetAccuracyModelDisplaying, accuracyModelDisplaying, action);
+    /// <summary>
     /// Any double, including zero or a negative number, reaches the native side unchanged.
     /// </summary>
     public void SetAccuracyMassProperties(double accuracyMassProperties) => KsApiLink.IDocument3DSettings_SetAccuracyMassProperties(_kompasApp.GetReference(), _self, accuracyMassProperties);
     public double GetAccuracyMassProperties() => KsApiLink.IDocument3DSettings_GetAccuracyMassProperties(_kompasApp.GetReference(), _self);
+    /// <summary>
+    /// Runs the callback, such as one mass calculation, under a temporary mass-property accuracy
+    /// and returns its result. The previous accuracy is set again when the callback returns or throws.
+    /// </summary>
+    public T WithAccuracyMassProperties<T>(double accuracyMassProperties, System.Func<T> action) =>
+        RunWithAccuracy(GetAccuracyMassProperties, SetAccuracyMassProperties, accuracyMassProperties, action);
     public void SetRoughModification(ksRoughModificationEnum roughModification) => KsApiLink.IDocument3DSettings_SetRoughModification(_kompasApp.GetReference(), _self, (int)roughModification);
     public ksRoughModificationEnum GetRoughModification() => (ksRoughModificationEnum)KsApiLink.IDocument3DSettings_GetRoughModification(_kompasApp.GetReference(), _self);
     public void SetDecimalDelimiterType(ksDecimalDelimiterTypeEnum decimalDelimiterType) => KsApiLink.IDocument3DSettings_SetDecimalDelimiterType(_kompasApp.GetReference(), _self, (int)decimalDelimiterType);
@@ -50,4 +63,18 @@
     public void SetAngleDimensionAccuracy(ksAngleDimensionAccuracyEnum accuracy) => KsApiLink.IDocument3DSettings_SetAngleDimensionAccuracy(_kompasApp.GetReference(), _self, (int)accuracy);
     public bool GetShowTerminalZeros() => KsApiLink.IDocument3DSettings_GetShowTerminalZeros(_kompasApp.GetReference(), _self);
     public void SetShowTerminalZeros(bool show) => KsApiLink.IDocument3DSettings_SetShowTerminalZeros(_kompasApp.GetReference(), _self, show);
+
+    /// <summary>
+    /// The restore goes through the same handle, so the callback must not close the document. A
+    /// change the callback makes to the same accuracy is overwritten by the previous value.
+    /// </summary>
+    private static T RunWithAccuracy<T>(System.Func<double> getAccuracy, System.Action<double> setAccuracy, double accuracy, System.Func<T> action) {
+        double previous = getAccuracy();
+        setAccuracy(accuracy);
+        try {
+            return action();
+        } finally {
+            setAccuracy(previous);
+        }
+    }
 }
